SetSpineBones and SetIKBoneNames send their lists to native code exactly as given, so entries with a null or empty bone name still reach it. The single-bone members (AddSpineBone, AddIKBone, RemoveSpineBone and others) quietly ignore such names, so the two paths disagree. The list setters should drop unnamed entries the same way, and must not change the caller's list.

Today SetSpineBones only rejects a null list and then passes the list straight to SetSpineBonesInternal. SetIKBoneNames does the same with SetIKBoneNamesListInternal. Every other member that takes a bone name returns early on string.IsNullOrEmpty, and the file documents that rule as applying everywhere a name is taken. Only the two whole-list setters break it. A list built from data, such as an inspector array with a blank slot, can therefore push an unnamed spine bone or IK bone into the native node. The same entry sent through AddSpineBone or AddIKBone would never get there. What native code does with an empty name is unknown here and probably not defined. The managed rule is clear, and these two setters should follow it.

I filter rather than throw. Throwing an ArgumentException would be the stricter choice, but it would break the file's own convention that bad names are ignored silently, not reported. It would also turn a list that works today apart from one blank entry into an exception at runtime. Dropping the entry gives the same result as adding the good entries one by one through AddSpineBone or AddIKBone, which is the behaviour callers already rely on.

The caller's list must stay untouched. GetSpineBones clears its argument, but a setter should never change its input. So I check with Exists first and build a new list with FindAll only when something has to go. A clean list, including an empty one, still reaches native code as the same object, as it does now. Empty lists keep being passed through, as the existing comment says. I am not adding a check for null elements in the spine list. The entries are probably plain values, like the WeightedBone the file builds with an object initializer, and guarding them would be a separate question. Both doc comments get updated: the SetSpineBones one no longer says the list goes "as given", and the IK one now says it follows the same filtering.

Take two examples. SetSpineBones with [{"Spine1", 0.5}, {"", 0.3}] sends both entries today. With the filter, only {"Spine1", 0.5} is sent, and the caller's list still holds two entries. SetIKBoneNames with ["LeftFoot", null, "RightFoot"] sends all three names today and will send ["LeftFoot", "RightFoot"]. There is one edge case to be aware of. A list made only of unnamed entries, such as [""], becomes an empty list and is sent as such. Since these setters replace the names as a whole, that probably clears the existing bones. That matches what an empty list already does, and I document it rather than treat it as a special case.

A test should check that GetSpineBones after setting a mixed list returns only the named entries, and that the list passed in keeps its original count. It should also check that SetIKBoneNames drops null and empty names. Finally, a list with no bad entries should behave exactly as it does today.

@@ -112,13 +112,18 @@
 
 
         /// <summary>
-        /// The list goes to native code as given. Null is rejected here, but an empty list is
-        /// passed through.
+        /// Null is rejected here, but an empty list is passed through. Entries with a null or empty
+        /// bone name are dropped before the list goes to native code, as AddSpineBone ignores such
+        /// names. The caller's list is never modified; a filtered copy is sent instead. A list made
+        /// only of unnamed entries is therefore sent as an empty list.
         /// </summary>
         public void SetSpineBones(List<WeightedBone> spineBones)
         {
             if (spineBones == null)
                 throw new ArgumentNullException(nameof(spineBones));
+            // Copy only when something has to be dropped, so a clean list goes through as is.
+            if (spineBones.Exists(spineBone => string.IsNullOrEmpty(spineBone.bone)))
+                spineBones = spineBones.FindAll(spineBone => !string.IsNullOrEmpty(spineBone.bone));
             SetSpineBonesInternal(ref m_Handle, spineBones);
         }
         public void GetSpineBones(List<WeightedBone> spineBones)
@@ -184,12 +189,15 @@
 
         /// <summary>
         /// Follows the same null rule as SetSpineBones and replaces the names as a whole. AddIKBone
-        /// and RemoveIKBone change one name at a time.
+        /// and RemoveIKBone change one name at a time. Like SetSpineBones, null or empty names are
+        /// dropped from a copy before it goes to native code; the caller's list is not modified.
         /// </summary>
         public void SetIKBoneNames(List<string> ikBoneNames)
         {
             if (ikBoneNames == null)
                 throw new ArgumentNullException(nameof(ikBoneNames));
+            if (ikBoneNames.Exists(string.IsNullOrEmpty))
+                ikBoneNames = ikBoneNames.FindAll(boneName => !string.IsNullOrEmpty(boneName));
             SetIKBoneNamesListInternal(ref m_Handle, ikBoneNames);
         }
         public void AddIKBone(string boneName)
